A receiver of the GUI settings update event cannot tell whether the sender supplied a settings type. When the type is absent from the payload, the message reads as if it named the zero type, so an incomplete event can be acted on as a valid one. Consumers should be able to ask whether a type was actually supplied, and to find out which of the three required members (broker name, type, current version) a message lacks. The values the members return and what is written to the wire must stay as they are.

The header says the three data members are required, written on every serialisation and without presence tracking. On the sending side that is fine. On the receiving side it leaves a gap: as far as I know protobuf-net uses IsRequired to decide what it writes, and does not reject an incoming payload that lacks such a field. The setter of the missing member is simply never called, and the object comes back looking complete.

For the two strings this is tolerable, because an auto-property that was never set returns null, while an empty string on the wire arrives as an empty string. Type is the real problem. It is a plain auto-property of ProtoCIDGuiSettingsType, which is probably an enum, so an unset value is simply zero. Nothing on the object separates a sender that chose the zero type from a sender that left the type out. Since the type presumably tells a client which settings to refresh, that confusion matters more than a missing string.

Take a payload with broker name "demo" and current version "7" but nothing under tag 3. Today Type returns the zero value, exactly as it does for a payload that carries tag 3 with value 0. With a nullable backing field, Type still returns zero in both cases, but HasType gives false for the first and true for the second. GetMissingRequiredMembers returns a list holding only "Type" for the first and an empty list for the second.

The obvious alternative is to make the Type property itself nullable, but that changes its public type and breaks any code that assigns it to a non-nullable variable. Keeping the property's type and moving the nullability into a private field leaves every reader and writer compiling as before. The message map returns this class for payload type 1255, so instances are probably created by the deserialiser, which sets the property through the same setter as ordinary code. No separate hook is needed to record that a value arrived.

The name of the query needs care. protobuf-net recognises a method called ShouldSerialize followed by the member name and consults it before writing. If I used that convention for Type, an unassigned type would vanish from the payload, where today the zero value is sent because the member is required. That is a wire change a peer could trip over, so I call the method HasType and say why in its comment. I also make both queries methods and not properties, so tools that walk public properties do not pick up extra values.

Knowing about Type alone would still leave each consumer writing its own checks for the other two members, so I put the whole question in one place. GetMissingRequiredMembers tests BrokerName and CurrentVersion for null, asks HasType for the type, and reports the property names in tag order. It throws nothing and nothing calls it automatically: whether an incomplete event should be dropped, logged or tolerated is for the consumer to decide, and rejecting it inside the message would change what callers get today. It needs System.Collections.Generic for the list.

Some edges deserve thought. An empty broker name or version counts as present, since the sender did supply it; judging its content is a different matter. Assigning null to either string makes it missing again, whereas Type cannot be cleared once it has been set, because its setter takes a non-nullable value. Presence also does not survive a relay: if a process reads an event without a type and serialises it again, the zero type is written and the next reader sees it as supplied. That follows from keeping the output unchanged, so the check belongs where the event first arrives.

Tests should pin down a new instance, which lists BrokerName, Type and CurrentVersion in that order, and a fully assigned one, which lists nothing. They should deserialise a payload without tag 3 and one with tag 3 set to zero, and expect the same Type but different HasType results. One more should serialise an instance whose Type was never assigned and confirm that tag 3 is still written. The header comment also has to change, since its remarks about auto-properties and missing presence tracking stop being true.

@@ -1,13 +1,15 @@
 /*
  * Defines a protobuf-net event message with a broker name, a settings type, a current version
- * string and a payload type code. The three data members are required auto-properties, written on
- * every serialisation with no presence tracking. The payload type falls back to the event code
+ * string and a payload type code. The three data members are required, so the type is written even
+ * when it was never assigned. The type remembers whether it was supplied, and the message can list
+ * the required members it lacks. The payload type falls back to the event code
  * when unset and is sent only after assignment.
  */
 using Core.Protobuf.CId;
 using Core.Protobuf.Common;
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Core.Protobuf.CId.Messages;
@@ -48,7 +50,28 @@
     public string BrokerName { get; set; }
 
     [ProtoMember(3, IsRequired = true, Name = "type")]
-    public ProtoCIDGuiSettingsType Type { get; set; }
+    public ProtoCIDGuiSettingsType Type
+    {
+        get
+        {
+            return __pbn__Type ?? default(ProtoCIDGuiSettingsType);
+        }
+        set
+        {
+            __pbn__Type = value;
+        }
+    }
+
+    /// <summary>
+    /// True once a type was read from the wire or assigned. Not named ShouldSerializeType, because
+    /// protobuf-net would then leave an unassigned type out of the payload.
+    /// </summary>
+    public bool HasType()
+    {
+        return __pbn__Type != null;
+    }
+
+    private ProtoCIDGuiSettingsType? __pbn__Type;
 
     /// <summary>
     /// Tag 4 is not used by this contract and the version goes in tag 5, so any field arriving as
@@ -56,6 +79,28 @@
     /// </summary>
     [ProtoMember(5, IsRequired = true, Name = "currentVersion")]
     public string CurrentVersion { get; set; }
+
+    /// <summary>
+    /// Names the required members that were neither received nor assigned, in tag order. The list
+    /// is empty for a complete message; an empty string counts as supplied.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingRequiredMembers()
+    {
+        List<string> missing = new List<string>();
+        if (BrokerName == null)
+        {
+            missing.Add(nameof(BrokerName));
+        }
+        if (!HasType())
+        {
+            missing.Add(nameof(Type));
+        }
+        if (CurrentVersion == null)
+        {
+            missing.Add(nameof(CurrentVersion));
+        }
+        return missing;
+    }
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     {
